In co-op, only the first player can move the selection in the main menu. The second player's select actions do nothing while the menu is open, although the game is paused for both. Let either player move the selection in co-op, with the move sound coming from whoever moved it. The two must not fight over it: for about half a second after one player moves the selection, the other's presses should be ignored, and that time should be adjustable. Single-player menus, and code that moves the selection directly, must behave as they do now.

The menu's Update reads exactly one agent, gc.playerAgent, and returns early when the menu is closed or that agent is null. It then asks gc.playerControl whether that agent pressed its select-down or select-up action and calls MoveSelection with 1 or -1. Nothing in it looks at a second player, so in co-op the other controller has no say in the menu, even though opening it pauses the game for everyone.

The lookup itself is already prepared for more than one player. The action names come from selectDownStr and selectUpStr, indexed by agent.isPlayer - 1, and pressButtonDown takes the agent as its second argument. The limitation is therefore not in the input layer but in Update, which never passes any other agent. Asking the same question for gc.playerAgent2 when gc.coopMode is set closes the gap without new input code.

The simplest answer would be to poll both agents and move on either press. I don't think that is good enough. The menu has a single curSelected, and StartNewGame and Quit are among its buttons. If one player settles on a button and the other nudges the selection just before the confirm, the wrong button fires, and on this menu that probably costs the run. Opening the selection to two people creates that hazard, so the same work should deal with it.

One alternative is to give each player a separate selection. That doesn't fit: curSelected is one public Selectable, and curSelected.Select() hands the choice to the UI's own selection, which is also single. Another is to let whoever opened the menu own it until it closes, but opening the menu carries no agent with it, and the second player would often be locked out again, which is the complaint I started from.

So I use a short hold. The player who moved the selection last keeps it for selectionHoldTime, half a second by default, and the other player's presses are ignored until then. Each further move by the holder renews it. A player who stops moving gives the selection up without doing anything, so neither can keep it except by actively using it. I make the duration a public field like the others at the top of the class, so it can be tuned in the inspector.

The clock matters here. Since the menu pauses the game, scaled time probably stands still while it is open, and a hold measured in Time.time would never run out. I measure with Time.unscaledTime instead, and the comment on the field says real seconds so that nobody later swaps in the scaled clock for consistency.

Take the second player, with isPlayer equal to 2, pressing down on a freshly opened menu. Today that press is never read and curSelected stays null. With the new code the lookup uses selectDownStr[1], the step is 1, and because nothing is selected yet MoveSelection picks the button at index 0. A second press by the same player goes on to index 1, since the holder is never blocked by their own hold.

Now add times. If that second press lands when Time.unscaledTime is 10.0, selectionHeldUntil becomes 10.5. The first player pressing down at 10.2 is ignored and the selection stays at index 1. Pressing again at 10.5 works, because the comparison is greater than or equal, and moves it to index 2 on a menu with at least three buttons. The hold then belongs to the first player until 11.0.

Both players pressing in the same frame needs a defined result as well. The first player is read first, so that press moves the selection and takes the hold, and the second player's press in that frame is dropped. Without the hold, opposite presses would move the selection away and straight back with two sounds. If the second player already has the hold, the order does not matter and the second player's press wins.

In single-player the hold must be invisible. Only gc.playerAgent is read there, so the holder and the presser are the same agent and CanMoveSelection lets every press through. Down is still checked before up, so pressing both at once still moves down. The null test moves into the per-player method, which means that a missing first player no longer stops the second from being read in co-op, while in single-player the result is still that nothing happens.

MoveSelection(int step) is public, so I keep it with its present meaning: it moves at once and plays MenuMove at gc.playerAgent. It now forwards to an overload that also takes the agent, which exists so that the sound can come from the player who pressed. Only the input path checks or takes the hold. Code that calls MoveSelection directly is never refused and never blocks a player afterwards.

The hold should not outlive the menu. HideMenu already forgets curSelected, so I forget the holder at the same point; otherwise closing and quickly reopening the menu could leave one player ignored for a moment for no reason they could see. The leftover time value is harmless, because a null holder lets anyone in. The CloseMenu sound stays at gc.playerAgent, since closing is not part of this need. The class summary speaks only of the select actions, so it should say that either player's count in co-op.

Two things outside this class still have to be checked. The second agent must have a valid isPlayer whenever co-op is on, including after that player has died, because the index would go out of range otherwise; the first player is read before that, so their input would still work. The confirm action is handled by the UI's selection and not here, and whether it listens to the second controller probably depends on how the input module is set up.

Tests should pin down that a second player's press moves curSelected in co-op and is ignored outside it. They should also show that the other player is refused within the hold and accepted once it has passed, in both directions, and that the holder can step repeatedly without waiting. Closing and reopening the menu should free the selection at once. A direct MoveSelection(1) should still move during someone's hold, and setting selectionHoldTime to zero should let both players move freely.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The main menu (or the demo's menu) of the MainGUI: opening it pauses the game; the select actions
-/// move the selection over its buttons, whose On Click calls StartNewGame or Quit. It also names the
+/// (of either player in co-op) move the selection over its buttons, whose On Click calls
+/// StartNewGame or Quit. It also names the
 /// buttons of the player's controller for instruction texts, and describes the menu button under
 /// the cursor (InstructionText child).
 /// </summary>
@@ -22,6 +23,15 @@
 	public bool endedGame;
 	public bool demoOver;
 
+	/// <summary>
+	/// In co-op, how long (in real seconds, as the menu pauses the game) the player who moved the
+	/// selection last keeps it before the other player can move it.
+	/// </summary>
+	public float selectionHoldTime = 0.5f;
+
+	Agent selectionAgent;
+	float selectionHeldUntil;
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -42,27 +52,79 @@
 		gameObject.SetActive(false);
 		onMenu = false;
 		curSelected = null;
+		selectionAgent = null;
 		gc.mainTimeScale = gc.selectedTimeScale;
 		gc.audioHandler.Play(gc.playerAgent, "CloseMenu");
 	}
 
 	void Update()
 	{
-		Agent agent = gc.playerAgent;
-
-		if (!onMenu || agent == null)
-			return;
-
+		if (!onMenu)
+			return;
+
+		UpdateSelection(gc.playerAgent);
+
+		if (gc.coopMode)
+			UpdateSelection(gc.playerAgent2);
+	}
+
+	/// <summary>
+	/// Moves the selection if this player presses a select action and the other player does not
+	/// hold it; the player then holds it for selectionHoldTime.
+	/// </summary>
+	void UpdateSelection(Agent agent)
+	{
+		if (agent == null || !CanMoveSelection(agent))
+			return;
+
+		int step = GetSelectionStep(agent);
+
+		if (step == 0)
+			return;
+
+		MoveSelection(step, agent);
+		selectionAgent = agent;
+		selectionHeldUntil = Time.unscaledTime + selectionHoldTime;
+	}
+
+	/// <summary>
+	/// The step of the select action this player presses: 1 for down, -1 for up, 0 for none.
+	/// </summary>
+	int GetSelectionStep(Agent agent)
+	{
 		if (gc.playerControl.pressButtonDown(gc.playerControl.selectDownStr[agent.isPlayer - 1], agent))
-			MoveSelection(1);
-		else if (gc.playerControl.pressButtonDown(gc.playerControl.selectUpStr[agent.isPlayer - 1], agent))
-			MoveSelection(-1);
+			return 1;
+
+		if (gc.playerControl.pressButtonDown(gc.playerControl.selectUpStr[agent.isPlayer - 1], agent))
+			return -1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the selection is free for this player: nobody holds it, they hold it themselves, or
+	/// the other player's hold has run out.
+	/// </summary>
+	bool CanMoveSelection(Agent agent)
+	{
+		if (selectionAgent == null || selectionAgent == agent)
+			return true;
+
+		return Time.unscaledTime >= selectionHeldUntil;
 	}
 
 	/// <summary>
 	/// Moves the selection to the next (or previous) menu button, wrapping around.
 	/// </summary>
 	public void MoveSelection(int step)
+	{
+		MoveSelection(step, gc.playerAgent);
+	}
+
+	/// <summary>
+	/// Moves the selection in the same way for the given player, from whom the sound comes.
+	/// </summary>
+	public void MoveSelection(int step, Agent agent)
 	{
 		MenuButtonHelper[] buttons = GetComponentsInChildren<MenuButtonHelper>();
 
@@ -72,7 +134,7 @@
 		int current = System.Array.FindIndex(buttons, button => button.selectable == curSelected);
 		curSelected = buttons[current < 0 ? 0 : (current + step + buttons.Length) % buttons.Length].selectable;
 		curSelected.Select();
-		gc.audioHandler.Play(gc.playerAgent, "MenuMove");
+		gc.audioHandler.Play(agent, "MenuMove");
 	}
 
 	/// <summary>
